The free-form letter tests ask the letters' grid for one account and check only that the expected letter appears. A grid that ignored the account and returned every customer's letters would still pass, and in that request the letter id is blank. Please cover a template with letters for two customers: asking by account must list that customer's letter and not the other's, and asking by letter id alone must return just that letter. Every test that generates a letter along the way should also confirm that it exists and that the page reports it as generated.

The existing check on the letters' grid calls FillViewLettersGrid with AccountNo set to 500001 and every other filter blank. It then asserts that the response contains a row starting with the account, the letter id, WELCOME and version 1. That proves the row is present. It says nothing about which rows should be absent, and because LetterID is an empty string, the letter id filter has no part in it.

This matters because the screen exists to show one customer's correspondence. Suppose the database holds letter 41 for account 500001 and letter 42 for account 500171, and the grid drops its account condition. The response then carries both rows, the text `["500001","41","WELCOME","1"` is still in it, and the present assertion passes. Under the new case, the same fault puts a row beginning `["500171","42","LTRLIST","1"` into the answer for 500001, and the DoesNotContain check fails.

The new case therefore needs two letters from one template, for two different accounts. I use 500001 and 500171 because this class already works with both. The template is a row of the test's own, under an id the other tests do not use, LTRLIST. Sharing one template means the template id cannot explain why a row is missing, so only the account or the letter id separates the two letters.

Getting two letters means going through the free-form screens twice: the menu, the template search, the grid row, the entry page, and the post of the customer number. The rendering test and the uploaded-template test each spell out that same sequence, differing only in the template id. Copying it twice more would add two more versions of a fragile step, including the single URL decoding of the row's twice-encoded keys. I prefer a private generateLetter helper that takes the site, the template id and the account, and I let those two tests use it as well.

I considered inserting rows into LETTER directly with site.scalar, as the tests do for templates. It would be shorter, but the test would have to guess which columns the grid needs, and it would stop covering letters as the application writes them. Going through the screens costs a few more requests and keeps the rows realistic. The helper fills LabelList[0], so it suits only templates whose first field is the customer number. That is how both existing callers fill it, and the new template has just that one field.

The helper is also the right place for two checks. The rendering test reads the letter id from the database and carries on without verifying it, so a failed generation would only show up in a later step. The uploaded-template test does assert the "is generated" message, but not that the id is non-null. With a null id, the expected text would become "Letter  is generated.", which is a confusing way to fail. The helper asserts NotNull first and then the message, so the uploaded-template test keeps its check and gains one, and the rendering test gains both.

The id lookup selects by TEMPLATE_ID and CAN, just as the two tests do now. It is only unambiguous if a template and account pair is used once, because scalar would otherwise return whichever row comes first. Each caller here uses a pair once, and the helper's comment says that this is expected. The new case also asserts that the two ids differ, so a mistake in the lookup cannot make the remaining checks meaningless.

For the account filter I check both directions. Asking for 500001 must give the first letter's row and not the second's, and asking for 500171 must give the reverse. One direction alone would still pass if the grid were somehow fixed to a single account, for example the one last posted on the ViewLetters page. The page is posted with 500001 before the grid is asked, so the 500171 request also pins down that the grid follows its own AccountNo argument.

For the letter id filter I send the second letter's id with a blank account and expect exactly one entry in aaData, that letter's row. I do not assert a row count for the account requests, because the database may already hold other letters for those accounts. A letter id should identify a single letter, so a count of one is a fair expectation there. I leave out an account combined with another customer's letter id, since nothing here tells me whether the grid treats the two as joint conditions.

The row text uses the same shape as the existing assertion, with quotes around each value, so id 4 cannot match id 42 by accident. The class summary also needs a mention of the narrowed list, as it describes what these tests cover. What remains to be confirmed by a run is that the grid accepts a letter id without an account. The page's own wording about a letter id or an account number suggests that it probably does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Correspondence's free-form letter (CorrespondenceManagement, from the menu: the template search, its grid's row, FreeFormEntryLetterPage): a letter template's
     /// free-entry fields asked for, filled for account 500001 and the letter generated (LETTER with its CAN, its values in
-    /// LETTER_FIELD_VALUE); a template id that is none refused; the account's letters then listed (no letter id or account refused). The template and its fields are the test's own rows: the page that uploads a template reads a
+    /// LETTER_FIELD_VALUE); a template id that is none refused; the account's letters then listed (no letter id or account refused), the list
+    /// holding only the account's or the letter asked for. The template and its fields are the test's own rows: the page that uploads a template reads a
     /// Crystal .rpt's fields through the outside report application.
     /// </summary>
     public class FreeFormLetterTests
@@ -51,6 +52,38 @@
         }
 
         /// <summary>
+        /// Letters of two customers from one template: the letters' grid asked by account lists that customer's letter and not
+        /// the other's; asked by a letter id alone, just that letter. The template is the test's own row.
+        /// </summary>
+        [Fact]
+        public void The_letters_list_holds_only_the_account_or_the_letter_asked_for()
+        {
+            using var site = new EntSite();
+            site.scalar("INSERT INTO dbo.LETTER_TEMPLATE (TEMPLATE_ID, TEMPLATE_VERSION, TEMPLATE_TYPE, TEMPLATE_CATEGORY, TEMPLATE_STAT, DESCRIPTION, FILE_NAME, APPLICATION) VALUES ('LTRLIST', 1, 'C', 'ADM', 'A', 'list.rpt', 'LTRLIST_1.rpt', 'ENT');"
+                + "INSERT INTO dbo.TEMPLATE_FIELDS (TEMPLATE_ID, TEMPLATE_VERSION, TEMPLATE_TYPE, FIELD_ID, TABLE_ID, FREE_ENTRY_F) VALUES ('LTRLIST', 1, 'C', '1', 0, 'Y')");
+            site.signIn("ADMIN", "Admin#2000");
+            object first = generateLetter(site, "LTRLIST", "500001");
+            object second = generateLetter(site, "LTRLIST", "500171");
+            Assert.NotEqual(first, second);
+
+            site.menu("VIEW LETTER");
+            site.post("CorrespondenceManagement/ProcessRequest/ViewLetters", ("form_button_Name", "Proceed"), ("Can", "500001"));
+            string letters(string account, string letterId) => site.grid("CorrespondenceManagement/FillViewLettersGrid", ("AccountNo", account), ("LetterID", letterId), ("RecordID", ""), ("TemplateId", ""), ("LetterCreatedDate", ""));
+            string firstRow = "[\"500001\",\"" + first + "\",\"LTRLIST\",\"1\"";
+            string secondRow = "[\"500171\",\"" + second + "\",\"LTRLIST\",\"1\"";
+
+            string listed = letters("500001", "");
+            Assert.Contains(firstRow, listed);
+            Assert.DoesNotContain(secondRow, listed);
+            listed = letters("500171", "");                                                          // the grid's own account, not the one posted
+            Assert.Contains(secondRow, listed);
+            Assert.DoesNotContain(firstRow, listed);
+            listed = letters("", second.ToString());
+            Assert.Contains(secondRow, listed);
+            Assert.Equal(1, JsonDocument.Parse(listed).RootElement.GetProperty("aaData").GetArrayLength());
+        }
+
+        /// <summary>
         /// A letter generated for customer 500171 and shown from the customer's letters (View Report, display): 004 hands the
         /// letter's data to the outside report application (its stand-in), which renders it into a PDF; the delivery is then
         /// written and listed on the notification recipients screen; with its template file gone, GEN1300. The template is the test's own row and file.
@@ -65,12 +98,7 @@
             Directory.CreateDirectory(template);
             File.WriteAllText(Path.Combine(template, "LTR500171_1.rpt"), "template");
             site.signIn("ADMIN", "Admin#2000");
-            site.menu("FREE_FORM_LETTER");
-            site.post("CorrespondenceManagement/ProcessRequest/TemplateSearchPage", ("form_button_Name", "Proceed"), ("TemplateId", "LTR500171"));
-            JsonElement row = JsonDocument.Parse(site.grid("CorrespondenceManagement/FillFreeTemplateSearchGrid", ("TemplateId", "LTR500171"))).RootElement.GetProperty("aaData")[0];
-            site.get("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage?encTemplateId=" + WebUtility.UrlDecode(row[9].GetString()) + "&encVersion=" + WebUtility.UrlDecode(row[10].GetString()));
-            site.post("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage", ("form_button_Name", "Proceed"), ("LabelList[0].DataValue", "500171"));
-            object letter = site.scalar("SELECT LETTER_ID FROM dbo.LETTER WHERE TEMPLATE_ID = 'LTR500171' AND CAN = 500171");
+            object letter = generateLetter(site, "LTR500171", "500171");
 
             site.menu("VIEW LETTER");
             site.post("CorrespondenceManagement/ProcessRequest/ViewLetters", ("form_button_Name", "Proceed"), ("Can", "500171"));
@@ -123,13 +151,7 @@
             site.post("CorrespondenceManagement/ProcessRequest/ReportReviewTemplatePage", ("form_button_Name", "Proceed"), ("TemplateStat", "A"));
             Assert.Contains("Template NOTICE64 is APPROVED.", site.Text);
 
-            site.menu("FREE_FORM_LETTER");
-            site.post("CorrespondenceManagement/ProcessRequest/TemplateSearchPage", ("form_button_Name", "Proceed"), ("TemplateId", "NOTICE64"));
-            row = JsonDocument.Parse(site.grid("CorrespondenceManagement/FillFreeTemplateSearchGrid", ("TemplateId", "NOTICE64"))).RootElement.GetProperty("aaData")[0];
-            site.get("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage?encTemplateId=" + WebUtility.UrlDecode(row[9].GetString()) + "&encVersion=" + WebUtility.UrlDecode(row[10].GetString()));
-            site.post("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage", ("form_button_Name", "Proceed"), ("LabelList[0].DataValue", "500171"));
-            object letter = site.scalar("SELECT LETTER_ID FROM dbo.LETTER WHERE TEMPLATE_ID = 'NOTICE64' AND CAN = 500171");
-            Assert.Contains("Letter " + letter + " is generated.", site.Text);
+            object letter = generateLetter(site, "NOTICE64", "500171");
             site.menu("VIEW LETTER");
             site.post("CorrespondenceManagement/ProcessRequest/ViewLetters", ("form_button_Name", "Proceed"), ("Can", "500171"));
             site.post("CorrespondenceManagement/ProcessRequest/ViewLetters", ("form_button_Name", "ViewReport"), ("grid_argument", letter + "#NOTICE64#1"), ("ElecDevType", "D"));
@@ -139,5 +161,22 @@
             site.post("CorrespondenceManagement/ProcessRequest/NotificationReceipents", ("form_button_Name", "Proceed"), ("LetterID", letter.ToString()));
             Assert.Contains("\"" + letter + "\",\"500171\",\"PDF\"", site.grid("CorrespondenceManagement/FillNotificationGrid", ("LetterID", letter.ToString()), ("AccountNo", ""), ("EDCSelect", ""), ("LetterCreatedDate", "")));
         }
+
+        /// <summary>
+        /// Generates a free-form letter through the screens and gives its LETTER_ID. The template's first field is the customer
+        /// number; a template is used once for an account, so that the letter found is the one just generated.
+        /// </summary>
+        private static object generateLetter(EntSite site, string templateId, string account)
+        {
+            site.menu("FREE_FORM_LETTER");
+            site.post("CorrespondenceManagement/ProcessRequest/TemplateSearchPage", ("form_button_Name", "Proceed"), ("TemplateId", templateId));
+            JsonElement row = JsonDocument.Parse(site.grid("CorrespondenceManagement/FillFreeTemplateSearchGrid", ("TemplateId", templateId))).RootElement.GetProperty("aaData")[0];
+            site.get("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage?encTemplateId=" + WebUtility.UrlDecode(row[9].GetString()) + "&encVersion=" + WebUtility.UrlDecode(row[10].GetString()));
+            site.post("CorrespondenceManagement/ProcessRequest/FreeFormEntryLetterPage", ("form_button_Name", "Proceed"), ("LabelList[0].DataValue", account));
+            object letter = site.scalar("SELECT LETTER_ID FROM dbo.LETTER WHERE TEMPLATE_ID = '" + templateId + "' AND CAN = " + account);
+            Assert.NotNull(letter);
+            Assert.Contains("Letter " + letter + " is generated.", site.Text);
+            return letter;
+        }
     }
 }
